The empty-date test is meant to prove that an admission period's approvals keep their end dates, but it still passes when those dates are nulled or the approvals are deleted. It should fail in both cases, so that lost approval data cannot go unnoticed.

AnEmptyDateStillUpdatesThePeriodButLeavesItsApprovalsAndLogsNothing checks the approvals by counting PerAPr rows whose PerAprFli differs from 31/01/2025 and expecting 0. That is a check for the absence of a wrong date, not for the presence of the right one. In SQL a comparison with NULL is not true, so a row whose date has been nulled is not counted, and a deleted row cannot be counted either. Both are plausible ways for UpdateAdmissionPeriodEndDate to mishandle an empty date, and both give the 0 the test wants.

I want the check to count rows that still hold the expected date. SetsThePeriodsEndDateOnItAndItsApprovalsAndLogsIt already does this for period 42 with an equality condition, so I take that query as a small helper, parameterised by period and date, and use it in both tests. Adding an IS NULL condition to the existing count would catch nulled dates but still miss deleted rows. Reading each date back through Date would depend on how a NULL comes out of TestDb.Scalar, which I would have to check; a count avoids the question.

The fixture's summary gives two approvals for 42 and one for 43, so the empty-date test should find 2 and 1 on the old date. The present check also catches any extra row carrying another date, and I must not lose that. Expecting 3 rows in the whole table covers it: if all three hold the old date and there are only three, none can hold another.

Suppose the procedure sets PerAprFli to NULL on both approvals of 42. The present count is 0 and the test passes; the new count for 42 is 0 against an expected 2, so it fails. If it deletes those two rows instead, the present count is again 0, while the new one is 0 against 2. With the approvals untouched, the counts are 2, 1 and 3 and the test passes. The first test keeps its meaning: it still expects 2 approvals of 42 on the new end date.

@@ -16,6 +16,13 @@
 	{
 		object v = TestDb.Scalar(sql);
 		return v == null ? (DateTime?)null : Convert.ToDateTime(v).Date;
+	}
+
+	/// <summary>How many of a period's approvals end on the given date. One whose date is NULL,
+	/// or that has been deleted, is not counted.</summary>
+	static long ApprovalsEnding(int period, DateTime end)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [PerAPr] WHERE [PerAdmCon] = " + period + " AND [PerAprFli] = " + D(end)));
 	}
 
 	/// <summary>Periods 42 and 43 ending on 31/01/2025, with two approvals of 42 and one of 43.</summary>
@@ -40,7 +47,7 @@
 
 		Assert.Equal(end, Date("SELECT [AdmFecFin] FROM [AdmPer] WHERE [AdmPerCon] = 42"));
 		Assert.Equal("7", Text("SELECT [AdmDocPer] FROM [AdmPer] WHERE [AdmPerCon] = 42"));
-		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [PerAPr] WHERE [PerAdmCon] = 42 AND [PerAprFli] = " + D(end))));
+		Assert.Equal(2L, ApprovalsEnding(42, end));
 		// The other period and its approval keep their dates.
 		Assert.Equal("5|" + new DateTime(2025, 1, 31), Text("SELECT [AdmDocPer] FROM [AdmPer] WHERE [AdmPerCon] = 43") + "|" + Date("SELECT [AdmFecFin] FROM [AdmPer] WHERE [AdmPerCon] = 43"));
 		Assert.Equal(new DateTime(2025, 1, 31), Date("SELECT [PerAprFli] FROM [PerAPr] WHERE [PerAdmCon] = 43"));
@@ -58,7 +65,12 @@
 		Assert.Equal("7", Text("SELECT [AdmDocPer] FROM [AdmPer] WHERE [AdmPerCon] = 42"));
 		// The empty date is stored as the server's empty date.
 		Assert.Equal(DateTime.MinValue, SqlServerStandIn.ReadDate(TestDb.Scalar("SELECT [AdmFecFin] FROM [AdmPer] WHERE [AdmPerCon] = 42")));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [PerAPr] WHERE [PerAprFli] <> " + D(new DateTime(2025, 1, 31)))));
+		// Every approval is still there with its old date; looking for other dates with <> would
+		// miss a NULL one or a deleted row.
+		DateTime old = new DateTime(2025, 1, 31);
+		Assert.Equal(2L, ApprovalsEnding(42, old));
+		Assert.Equal(1L, ApprovalsEnding(43, old));
+		Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [PerAPr]")));
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LogTrn]")));
 	}
 }
